A query result loses what it knows about its size and truncation once it is passed on. After deserialization, `DecreaseInfo` is missing, so reading `Size`, `SizeBeforeTruncation` or `DecreaseInfo` on the receiving side fails, although both numbers were in the transferred data. The parts returned by `Split` always claim not to be truncated, even when the whole result was. A received result should report the same sizes as the one that was sent, and every part of a truncated result should say that it is truncated. The serialized format must stay as it is.

`Size` and `SizeBeforeTruncation` are both data members, so the serializer writes them. Their getters take the values from `DecreaseInfo`, and their setters are empty. On the sending side this is fine, because the getters deliver real numbers. On the receiving side the serializer hands each number to a setter that throws it away.

That would be harmless if `DecreaseInfo` arrived some other way, but it does not. The property has no `DataMember` attribute, so it is not part of the contract. The data contract serializer also creates instances without running a constructor, so anything a constructor would normally assign is absent. The deserialization callback starts by creating the list of histories and does nothing for `DecreaseInfo`. The property is therefore null on every received object.

Take a result with a `Size` of 200 and a `SizeBeforeTruncation` of 500. Both numbers go into the payload. Under the present lines the receiver drops them, and the first read of `Size` evaluates `DecreaseInfo.Size` on a null reference and throws a `NullReferenceException`. Serializing the received object a second time fails in the same way, because the serializer has to call the same getters.

This matters to callers. The query wizard logs `DecreaseInfo.ToString()`, and the export service uses `Size` as the split size when no explicit one is configured. Whether the objects they hold have always crossed a service boundary still has to be checked, but a data contract type exists for exactly that trip and should survive it.

The second gap is in `Split`. Each part is created with the search period of the whole result and nothing else, so `Truncated` keeps its default of false. If the whole result has `Truncated` set to true, every part still says false. Anyone who looks only at a part, which is the point of splitting, is told that the data is complete when it is not. It is the same kind of loss as the first: the result knows something about its completeness and forgets it when it is handed on.

For the sizes, the obvious alternative is to put `DataMember` on `DecreaseInfo`. I decide against it because it changes the contract: a new element would appear in the payload, and the type itself would have to be serializable, which I would need to check. The two numbers already travel under their own names, so the information is there and only has to be kept on arrival.

Another option is to recompute the sizes from the received histories. That relies on each history bringing back its own size information intact after deserialization, which is an assumption about another class. The numbers sent with the result are the ones the sender reported, so using them directly is both simpler and more faithful.

I could also let the setters write straight into `DecreaseInfo`. At that moment the object does not exist yet, so that would need an additional callback before deserialization, and the setters would have to call adding methods, which is a surprising thing for an assignment to do. I prefer to have the setters store the values in two private fields and let the existing callback build `DecreaseInfo` once all members have been read. This also makes the order in which the members arrive irrelevant.

The rebuilding goes into a small method, `RestoreDecreaseInfo`. It creates a new `DecreaseInfo`, clears it, and then adds the size and the original size. I call `Clear` so that the sums start from a defined state rather than from whatever a fresh instance happens to hold. With the example above, the receiver now gets 200 from `Size` and 500 from `SizeBeforeTruncation`, and sending the object on yields the same two numbers again.

The two new fields carry no `DataMember` attribute, so they stay out of the payload. Names, types and order of the existing members are untouched, which means older and newer peers can still exchange results. If a foreign sender leaves out one of the numbers, the corresponding field stays at zero and the result reports zero for it. That is not ideal information, but it is better than an exception on every read, and a sender using this class always writes both.

After deserialization the fields have no further role. The getters continue to read from `DecreaseInfo`, so if histories are added to a received result later and the sizes change, the properties follow `DecreaseInfo` and not the stale received values. I note this in the comment on the fields so that nobody starts reading them elsewhere.

For `Split`, I set `Truncated` in the same object initializer that already copies `SearchPeriod`. The flag describes the query and not a particular slice, so all parts take the value of the whole. A result that is not truncated still produces parts with false, so nothing changes in that case. I do not copy the total sizes onto the parts: each part gets its own history through `AddPressControlHistories`, and a part holding a fraction of the results should not claim the size of the whole.

Callers will notice two differences. Received results answer questions about their size instead of throwing, and parts of a truncated result now report true, which may show up in an export if the flag is written there. The comment on `Truncated` says that the database sets it, which is no longer the full story, so it has to mention the parts as well. The comments on the size properties and on `DecreaseInfo` should explain how the values get across.

A test should send a result with different values for the two sizes through a `DataContractSerializer` and compare `Size`, `SizeBeforeTruncation` and the values in `DecreaseInfo` on both sides, since equal numbers could hide a mix-up of the two fields. A second round trip of the received object pins down that it can be sent on. An empty result should come back with zeros and a `DecreaseInfo` that is not null. For `Split`, one case with `Truncated` set and one without are enough, checking every returned part.

@@ -13,6 +13,12 @@
     {
         private List<PressControlResultHistory> _pressControlResultHistories;
 
+        // The sizes as they were handed over by the serializer. They are only used to rebuild the DecreaseInfo
+        // at the end of the deserialization and must not be read anywhere else, because they are not updated
+        // when the histories of this result change.
+        private int _receivedSize;
+        private int _receivedSizeBeforeTruncation;
+
         /// <summary>
         /// Initializes the query result object.
         /// </summary>
@@ -165,22 +171,38 @@
 
         /// <summary>
         /// Tells how many results are really found and how the actual size is.
+        /// <para>The value is always taken from <see cref="DecreaseInfo"/>. The setter is only called by the serializer,
+        /// the received value is used to rebuild <see cref="DecreaseInfo"/> after the deserialization.</para>
         /// </summary>
         [DataMember]
         public int Size
         {
-            get { return DecreaseInfo.Size; }
-            private set { }
+            get
+            {
+                return DecreaseInfo.Size;
+            }
+            private set
+            {
+                _receivedSize = value;
+            }
         }
 
         /// <summary>
         /// The expected number of items of search result (if not truncated / decreased). 
+        /// <para>The value is always taken from <see cref="DecreaseInfo"/>. The setter is only called by the serializer,
+        /// the received value is used to rebuild <see cref="DecreaseInfo"/> after the deserialization.</para>
         /// </summary>
         [DataMember]
         public int SizeBeforeTruncation
         {
-            get { return DecreaseInfo.OriginalSize; }
-            private set { }
+            get
+            {
+                return DecreaseInfo.OriginalSize;
+            }
+            private set
+            {
+                _receivedSizeBeforeTruncation = value;
+            }
         }
 
         /// <summary>
@@ -196,7 +218,12 @@
                 var splits = pressControlResultHistory.Split(maxNumberOfProcessResultsInPartialHistory);
                 foreach (var partialPressControlResult in splits)
                 {
-                    var partialProcessResult = new ProcessResultQueryResult() { SearchPeriod = SearchPeriod };
+                    // A part of a truncated result is incomplete as well, so it has to carry the flag of the whole result.
+                    var partialProcessResult = new ProcessResultQueryResult()
+                    {
+                        SearchPeriod = SearchPeriod,
+                        Truncated = Truncated
+                    };
                     partialProcessResult.AddPressControlHistories(new[] { partialPressControlResult });
                     partialProcessResults.Add(partialProcessResult);
                 }
@@ -206,6 +233,7 @@
 
         /// <summary>
         /// This flag is set to true by the database if the result has been truncated because a query result was too big.
+        /// The partial results created by <see cref="Split"/> take over the flag of the result they were created from.
         /// </summary>
         [DataMember]
         public bool Truncated { get; set; }
@@ -236,9 +264,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the <see cref="DecreaseInfo"/> of a deserialized result.
+        /// </summary>
+        /// <param name="size">The number of results contained in the received result.</param>
+        /// <param name="originalSize">The number of results before the received result was truncated / decreased.</param>
+        private void RestoreDecreaseInfo(int size, int originalSize)
+        {
+            DecreaseInfo = new DecreaseInfo();
+            DecreaseInfo.Clear();
+            DecreaseInfo.AddSize(size);
+            DecreaseInfo.AddOriginalSize(originalSize);
+        }
+
+        /// <summary>
+        /// Restores everything which is not part of the data contract.
+        /// The serializer does not call the constructor, so these members are not initialized at this point.
+        /// </summary>
         [OnDeserialized]
         private void InitializeAfterDeserialize(StreamingContext context)
         {
+            RestoreDecreaseInfo(_receivedSize, _receivedSizeBeforeTruncation);
+
             _pressControlResultHistories = new List<PressControlResultHistory>();
             foreach (PressControlResultHistory pressControlResultHistory in PressControlResultHistories)
             {
@@ -267,6 +314,11 @@
             }
         }
 
+        /// <summary>
+        /// Provides the size of this result and the size it had before it was truncated / decreased.
+        /// <para>This object is not part of the data contract. Its values are transferred by <see cref="Size"/> and
+        /// <see cref="SizeBeforeTruncation"/>, and it is rebuilt from them after the deserialization.</para>
+        /// </summary>
         public DecreaseInfo DecreaseInfo { get; private set; }
     }
 }
